PrefabObjectBase is harder to maintain than its job requires. The code that switches the child views on or off is written out twice, once for the first visibility check and once for the later ones, so a change to how children are shown can easily reach only one of them. The start-up coroutine also buries its order of steps under deeply nested text handling, and some boolean tests are spelled out the long way. Please simplify this so that each rule lives in one place and start-up reads as a short sequence. Subclasses and on-screen behaviour must not change.

Two visibility methods each carry their own copy of the same loop. FirstVisibleCheck stores the result of IsVisibleFrom in isInViewRect and then walks the children by index, fetches the UguiInfoComponent of each, reads its View and sets enabled when the view is not null. The later check holds the same walk inside its isInViewRect != before branch. The bodies match apart from spacing in the for statement, so nothing in them expresses a real difference between the two.

The real difference is only when the walk happens. The first check applies the result unconditionally, because the views may not yet match whatever isInViewRect says. The later one applies it only when the result has changed. That distinction deserves to stand out, and today it takes a comparison of two loops to be sure that it is the only one.

The risk is ordinary drift. If someone decides that a child should be skipped, or that something besides enabled must be switched, they have to remember both copies. Missing one gives an object that is right when it first appears and wrong after it scrolls out and back, or the reverse, which is awkward to trace.

I therefore want one private method, ApplyViewEnabled, that brings the child views in line with isInViewRect. Both checks call it after they store their result. It reads the property instead of taking a parameter, since the present loops also read the property at the moment they assign enabled, and a parameter would allow a value that disagrees with the stored one.

An alternative is to make one check call the other, for instance by having the first check force a mismatch and then run the ordinary comparison. I reject that because both methods are virtual and the program has subclasses that call base.VisibleCheck(rect), probably from their own overrides. Calling one virtual method from the other would run subclass code at a moment when it does not run today. A private helper has no such side effect, and subclasses neither see it nor need to know about it.

Take an object with three children whose views are all enabled, with isInViewRect false, and a rect that does not contain the object. Under the present lines FirstVisibleCheck stores false and sets enabled to false on all three. Under the new lines it stores false and ApplyViewEnabled sets the same three to false. If the later check then also yields false, the comparison with before fails and no child is touched, in both forms. If it yields true, the three views become enabled, in both forms.

The expression isInViewRect ? true : false is just isInViewRect, so the shared loop assigns the property directly. The readiness test in the coroutine has the same kind of surplus: m_runTime.IsReady == false says no more than !m_runTime.IsReady. The wait itself stays exactly as it is, at most one frame with no second check, because turning it into a loop would change start-up timing, and that is a separate decision.

The other awkward part is the Text handling in the coroutine. Between switching on IsUpdate and calling OptionSetting there is a foreach with two nested conditions, and the innermost lines set up an Outline. Someone who wants to know the order of start-up has to read past the details of glyph weight to find the subclass hook. I move the walk into AdjustChildTexts and the outline rule into AddBaseOutline, and the coroutine makes one call in the same position.

The position matters. OptionSetting is the place where subclasses add their own settings, and some of them probably change texts there. The base adjustments have to be finished before the hook runs, so that a subclass can still override the line spacing or wrap mode. The loop contains no yield, so moving it into an ordinary method does not alter when anything happens: it still runs to the end before OptionSetting is called.

For the outline, the two nested conditions become one early return: if the Text already has an Outline, or its name does not contain txt_B, there is nothing to do. I keep the component test first, as it is now. A Text named txt_B_title without an Outline passes the present pair of conditions and gets an Outline in its own colour with a distance of (0.5, -0.5); under the new test neither half is true, so the method carries on and adds the same one. A Text named txt_A_title is left without an outline either way, and a txt_B_title that already has an Outline keeps it untouched either way.

The outline method depends only on the Text it is given, so it can be static, which also makes it plain that it uses no state of the object. The walk still passes true to GetComponentsInChildren, so inactive texts receive the same wrap and spacing as active ones. That flag is easy to lose in a move, and losing it would show up only once a hidden text is switched on, so its comment moves along with it.

One sharp edge remains on purpose. A child without a UguiInfoComponent makes the read of View throw, in both checks today and in the shared method afterwards. The children before it in the order will already have been switched, as now. Skipping such a child silently would be a change of behaviour and could hide a badly built prefab. The comment that states this requirement now sits in FirstVisibleCheck alone, though it applies equally to both loops, so it belongs with the shared loop.

Nothing that other classes touch changes shape. FirstVisibleCheck keeps its name, its parameter and its virtual modifier, OptionSetting is still called last, and the new methods are private. Because they are private, a subclass that happens to have a method of the same name compiles and behaves as it does now. No serialized field is added, so existing prefabs load unchanged.

A test should pin down the points a later change could break: the first check switches every child even when the result equals the stored one, a later check leaves a view alone when the result has not changed, and it switches all of them when it has. A child whose View is null should be passed over without stopping the walk. For the texts, it should cover an inactive Text, a txt_B name with and without an existing Outline, and a name without txt_B, and confirm that values set in OptionSetting survive start-up.

@@ -50,7 +50,7 @@
             m_runTime.Initialize(uvManagerArray);
 
             // 準備が出来ていなければ1フレーム待つ
-            if (m_runTime.IsReady == false)
+            if (!m_runTime.IsReady)
             {
                 // This waits at most one frame; after it, the remaining steps run without checking
                 // IsReady again.
@@ -67,6 +67,18 @@
             // モデルの更新を開始
             m_runTime.IsUpdate = true;
 
+            // 子のテキストを調整
+            AdjustChildTexts();
+
+            // 派生クラス毎の追加設定
+            OptionSetting();
+        }
+
+        /// <summary>
+        /// 子のテキスト全ての表示設定を調整する
+        /// </summary>
+        private void AdjustChildTexts()
+        {
             // Passing true includes inactive Texts, so hidden texts get the same wrap and spacing.
             foreach(Text text in GetComponentsInChildren<Text>(true))
             {
@@ -76,25 +88,28 @@
                 // 行間サイズの調整
                 text.lineSpacing = TEXT_LINE_SPACING;
 
-                // Only a Text whose name contains txt_B and that has no Outline yet gets one, so
-                // an Outline set in the prefab is kept as it is.
-                if(text.gameObject.GetComponent<Outline>() == null)
-                {
-                    // テキスト色の下地を設定(FontType_B)
-                    if(text.name.Contains("txt_B"))
-                    {
-                        // Shadowクラスを継承したOutlineを追加
-                        Outline outline = text.gameObject.AddComponent<Outline>();
-                        outline.effectColor = text.color;
-                        // The outline copies use the text's own colour, half a unit around the
-                        // glyphs, so the text reads heavier rather than framed.
-                        outline.effectDistance = new Vector2(0.5f, -0.5f);
-                    }
-                }
+                AddBaseOutline(text);
+            }
+        }
+
+        /// <summary>
+        /// テキスト色の下地を設定(FontType_B)
+        /// </summary>
+        private static void AddBaseOutline(Text text)
+        {
+            // Only a Text whose name contains txt_B and that has no Outline yet gets one, so
+            // an Outline set in the prefab is kept as it is.
+            if(text.gameObject.GetComponent<Outline>() != null || !text.name.Contains("txt_B"))
+            {
+                return;
             }
 
-            // 派生クラス毎の追加設定
-            OptionSetting();
+            // Shadowクラスを継承したOutlineを追加
+            Outline outline = text.gameObject.AddComponent<Outline>();
+            outline.effectColor = text.color;
+            // The outline copies use the text's own colour, half a unit around the
+            // glyphs, so the text reads heavier rather than framed.
+            outline.effectDistance = new Vector2(0.5f, -0.5f);
         }
 
         /// <summary>
@@ -113,24 +128,31 @@
         }
 
         /// <summary>
+        /// 表示判定の結果に合わせて、子のビューの有効・無効を切り替える
+        /// </summary>
+        private void ApplyViewEnabled()
+        {
+            // Each child must carry a UguiInfoComponent, or GetComponent returns null and
+            // reading View throws.
+            for (int i = 0; i < transform.childCount; ++i)
+            {
+                var view = transform.GetChild(i).gameObject.GetComponent<UguiInfoComponent>().View;
+                if (view != null)
+                {
+                    view.enabled = isInViewRect;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初回の表示判定では表示しているオブジェクトを判別したいので、判定した後の状態で
         /// 必ず一回表示処理を実行する
         /// </summary>
         public virtual void FirstVisibleCheck(Rect rect)
         {
-            // The result is applied to every child unconditionally. Each child must carry a
-            // UguiInfoComponent, or GetComponent returns null and reading View throws.
+            // The result is applied to every child unconditionally.
             isInViewRect = GetComponent<RectTransform>().IsVisibleFrom(rect);
-
-            // 子のビューの有効・無効を切り替える
-            for (int i = 0; i < transform.childCount; ++i)
-            {
-                var view = transform.GetChild(i).gameObject.GetComponent<UguiInfoComponent>().View;
-                if (view != null)
-                {
-                    view.enabled = isInViewRect ? true : false;
-                }
-            }
+            ApplyViewEnabled();
         }
 
         /// <summary>
@@ -146,14 +168,7 @@
             // still false leaves every view as it was.
             if(isInViewRect != before)
             {
-                for(int i=0; i < transform.childCount; ++i)
-                {
-                    var view = transform.GetChild(i).gameObject.GetComponent<UguiInfoComponent>().View;
-                    if (view != null)
-                    {
-                        view.enabled = isInViewRect ? true : false;
-                    }
-                }
+                ApplyViewEnabled();
             }
         }
     }
